The floor button cannot work as a "hold to keep open" plate. A pushed object always comes back `waiting` seconds after it arrives, even while a player or box is still standing on the plate. A turn is never undone, and each new press turns the object a further `angle` degrees.

I want an opt-in per-entry mode in which a move or turn stays in place for as long as anything tagged is on the plate. It should go back once the plate is empty, with moves still honouring `waiting`. If the plate is pressed again while the object is on its way back, it should head out again.

Existing entries and scene setup must behave exactly as they do today.

Today a press starts `Move` for every entry in `objects` and `Rotate` for every entry in `rot`. `Move` walks the object to a point `distantion` away along X or Z until it is within 0.1. It then does `yield return new WaitForSeconds(o.waiting)` and walks back to `start` until within 0.05, snapping onto it. `Rotate` turns by `angle` about Y until within 0.1 degrees, snaps, and stops. Neither coroutine ever looks at `GameobjectsInTrigger`. The count only gates the lasers, and `OnTriggerExit` does nothing else.

The result is that a button cannot hold a door open. Take an entry with `distantion` 1, `speed` 2 and `waiting` 1, like the one the scene builder sets up for the pile. If a player steps on and stays for five seconds, the pile moves out, sits for one second, and slides back while the player is still on the plate. The lasers, by contrast, stay toggled for the whole five seconds, so the two halves of the same button disagree about whether it is pressed. For turns the situation is worse. The comment in `Rotate` already says each press adds another `angle` on top of wherever the last turn ended. A spike set to 90 degrees ends up at 90, 180, 270 over repeated presses, and no press ever means "put it back".

I want a per-entry flag, `holdWhilePressed`, on both `MovebleObject` and `RotatableObkects`. It is a public serialized bool that defaults to false, so every existing entry keeps its current behaviour. The scene code builds entries with object initialisers that never mention it, so those lines compile and behave as before. Putting the flag on each entry rather than on the button follows how the file already works: `smooth`, `speed` and `waiting` are all per entry. One plate may well push one object on a timer and hold another.

For a held move, the outward trip is unchanged. What differs is the pause. Instead of `WaitForSeconds(o.waiting)`, I count time manually. A `released` accumulator resets to 0 on any frame where `GameobjectsInTrigger > 0` and grows by `Time.deltaTime` otherwise. The loop runs while the plate is occupied or `released < o.waiting`. That way `waiting` means "seconds after the plate empties", and a quick step-off-step-on restarts the countdown.

I write the condition with the `||` on purpose. A plain `while (released < o.waiting)` with `waiting` 0 would never enter the loop. The held object would then start back immediately even with someone standing on the plate.

The way back is where a press can arrive while the object is mid-trip. With the current guard, `OnTriggerEnter` starts a fresh `Move`, which hits `if (o.IsMoving) yield break;` and does nothing. For plain entries I keep exactly that, because the header comment promises that overlapping presses do not stack offsets. For held entries, the running coroutine notices the count itself. Inside the return loop, if `o.holdWhilePressed && GameobjectsInTrigger > 0`, it sets `pressedAgain` and breaks. An outer `while (pressedAgain)` loop then runs the outward trip toward the same `to` computed once at the top. Because `to` and `start` are fixed before the loop, reversing any number of times cannot drift the end points. That keeps the guarantee the file already cares about, that the resting position stays exact.

I considered a different route: stopping the coroutine from `OnTriggerExit` and starting a "return" coroutine there. That would need coroutine handles per entry and would fight the `IsMoving` guard. Keeping one coroutine per entry that polls the count fits how the file already works. It has a single owner of `IsMoving` and of the `PileMove` enable and disable. The `pileActive` bookkeeping sits outside the new loop, so the pile script stays off for the whole trip, including any reversals, and is switched back on once at the end.

For a held turn, I record `from = o.obj.rotation` before computing `to`. After reaching `to` and snapping, a plain entry breaks out of the loop exactly as today. A held entry waits while the count is above zero, then turns back toward `from` with the same 0.1 degree threshold. If pressed again during that turn, it heads back to `to`. If the return completes, it snaps onto `from`. `RotatableObkects` has no `waiting` field, and I do not add one. A held turn starts back on the first frame the plate is empty, which is the natural reading of "hold". Because a held turn always returns to `from`, repeated presses no longer pile up angles for such entries. I extend the comment about stacking in `Rotate` to say so, and the class summary's "The turn is never undone" needs the same qualification.

The step logic for `smooth` versus non-smooth is currently duplicated in both loops of `Move` and is about to appear in two more places in `Rotate`. I pull it into two small helpers, `StepPosition` and `StepRotation`. They do exactly what the inline branches do: `Vector3.Lerp` or `Vector3.MoveTowards` with `Time.deltaTime * o.speed`, and the `Quaternion` equivalents. The explanatory comment about Lerp covering a fraction of the gap stays where it is, above the outward loop, and remains accurate.

Here are the same inputs as above with `holdWhilePressed` true and the player standing for five seconds. The pile goes out. It stays put for the full five seconds because the count is 1. It counts one more second after the player leaves and then slides back. If a box lands on the plate halfway through that return, the count goes to 1. The coroutine breaks out of the return, walks forward to `to` again and holds. With the flag false, the sequence is unchanged from today: out, one second, back, regardless of who is standing there.

Some edge cases. A tap shorter than the outward trip with a held entry behaves like a plain one. By the time the object arrives the count is 0, so the pause is just `waiting` seconds. Entries that read the count see it as decremented by `OnTriggerExit` on the same frame the lasers flip back. Held moves therefore line up with the lasers, which is the point. A held entry whose `from` and `to` coincide, for example `angle` 0, exits its inner loops at once and ends with the rotation set to `from`, so nothing odd happens.

The file-level comment currently says that leaving the trigger only updates the count because moves return on their own timer, and that the turn is one-way. Both statements become partly false. I rewrite that comment to describe plain and held entries separately. I also add a note on `GameobjectsInTrigger` that held entries read it every frame, since it is no longer just a laser gate.

A test should pin down several things. With the flag off, position and rotation traces for a press must match the present behaviour. With the flag on, the object must not start back while the count is positive. The return must begin `waiting` seconds after the count reaches 0. A press during the return must send the object forward again without changing `to`. After any sequence of presses, the final position must be exactly `start`, and a held turn's final rotation must be exactly `from`.

@@ -1,10 +1,12 @@
 /*
  * A pressure plate. Whenever a collider tagged Player, Enemy or Box enters the trigger, it starts
- * a there-and-back move for every entry in objects and a one-way turn for every entry in rot. The
+ * a there-and-back move for every entry in objects and a turn for every entry in rot. The
  * lasers are toggled only when the number of tagged colliders inside changes from 0 to 1 or from 1
  * to 0. Each entry's IsMoving flag turns a repeat press during a running motion into a no-op, so
- * overlapping presses do not stack offsets. Leaving the trigger only updates the count and the
- * lasers, because moves return on their own timer.
+ * overlapping presses do not stack offsets. Plain moves return on their own timer and plain turns
+ * stay where they end. Entries with holdWhilePressed instead stay pushed or turned while the plate
+ * is occupied, go back once it is empty, and head out again if pressed during the way back.
+ * Leaving the trigger only updates the count and the lasers; held entries watch the count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +29,18 @@
         public bool smooth;
         public float speed;
         public float waiting;
+        /// <summary>
+        /// When true, the object stays at its pushed position while anything tagged is on the
+        /// plate, and waiting counts from the moment the plate becomes empty. A new press during
+        /// the way back sends it out again.
+        /// </summary>
+        public bool holdWhilePressed;
         [HideInInspector]
         public bool IsMoving;
     }
     /// <summary>
     /// Settings for one object turned about world Y by angle degrees, subtracted when left is true.
-    /// The turn is never undone.
+    /// The turn is never undone, unless holdWhilePressed is set.
     /// </summary>
     [Serializable]
     public class RotatableObkects
@@ -40,6 +48,11 @@
         public Transform obj;
         public bool left;
         public float angle;
+        /// <summary>
+        /// When true, the turn is held while anything tagged is on the plate and undone as soon as
+        /// the plate is empty. A new press during the way back turns it out again.
+        /// </summary>
+        public bool holdWhilePressed;
         public bool smooth;
         public float speed;
         [HideInInspector]
@@ -48,7 +61,7 @@
     /// <summary>
     /// Number of tagged colliders currently inside the trigger. Example: Player enters (count 1,
     /// lasers flip), Box enters (count 2, no flip), and both must leave before the lasers flip
-    /// back.
+    /// back. Held moves and turns read it every frame to decide when to go back.
     /// </summary>
     int GameobjectsInTrigger;
     public MovebleObject[] objects = new MovebleObject[1];
@@ -83,27 +96,46 @@
         // slowing near the target until the 0.1 threshold ends the loop. Otherwise MoveTowards
         // advances a fixed speed units per second. Example: speed 2 at 50 fps closes 4% of the gap
         // per frame when smooth, and 0.04 units per frame when not.
-        while (Vector3.Distance(o.obj.position, to) > 0.1f)
-        {
-            if (o.smooth)
-                o.obj.position = Vector3.Lerp(o.obj.position, to, Time.deltaTime * o.speed);
+        bool pressedAgain = true;
+        while (pressedAgain)
+        {
+            pressedAgain = false;
+            while (Vector3.Distance(o.obj.position, to) > 0.1f)
+            {
+                StepPosition(o, to);
+                yield return null;
+            }
+            if (o.holdWhilePressed)
+            {
+                // Stay while the plate is occupied; waiting only runs while it is empty and starts
+                // over whenever something steps back on.
+                float released = 0f;
+                while (GameobjectsInTrigger > 0 || released < o.waiting)
+                {
+                    if (GameobjectsInTrigger > 0)
+                        released = 0f;
+                    else
+                        released += Time.deltaTime;
+                    yield return null;
+                }
+            }
             else
-                o.obj.position = Vector3.MoveTowards(o.obj.position, to, Time.deltaTime * o.speed);
-            yield return null;
-        }
-        yield return new WaitForSeconds(o.waiting);
-        to = start;
-        // The way back uses a tighter 0.05 threshold and then snaps exactly onto start, so the
-        // resting position stays exact over repeated presses.
-        while (Vector3.Distance(o.obj.position, to) > 0.05f)
-        {
-            if (o.smooth)
-                o.obj.position = Vector3.Lerp(o.obj.position, to, Time.deltaTime * o.speed);
-            else
-                o.obj.position = Vector3.MoveTowards(o.obj.position, to, Time.deltaTime * o.speed);
-            yield return null;
-        }
-        o.obj.position = to;
+                yield return new WaitForSeconds(o.waiting);
+            // The way back uses a tighter 0.05 threshold and then snaps exactly onto start, so the
+            // resting position stays exact over repeated presses. A held entry pressed again on
+            // the way back turns around toward the same to.
+            while (Vector3.Distance(o.obj.position, start) > 0.05f)
+            {
+                if (o.holdWhilePressed && GameobjectsInTrigger > 0)
+                {
+                    pressedAgain = true;
+                    break;
+                }
+                StepPosition(o, start);
+                yield return null;
+            }
+        }
+        o.obj.position = start;
         if (pileActive)
             pm.enabled = true;
         o.IsMoving = false;
@@ -115,7 +147,9 @@
             yield break;
         o.IsMoving = true;
         // The target comes from the current Euler angles, so each press adds another angle on top
-        // of wherever the previous turn ended.
+        // of wherever the previous turn ended. A held turn goes back to from once the plate is
+        // empty, so its presses do not pile up.
+        Quaternion from = o.obj.rotation;
         Vector3 r = o.obj.eulerAngles;
         Quaternion to;
         if (o.left)
@@ -126,16 +160,50 @@
         {
             to = Quaternion.Euler(new Vector3(r.x, r.y + o.angle, r.z));
         }
-        while (Quaternion.Angle(o.obj.rotation, to) > 0.1f)
-        {
-            if (o.smooth)
-                o.obj.rotation = Quaternion.Lerp(o.obj.rotation, to, Time.deltaTime * o.speed);
-            else
-                o.obj.rotation = Quaternion.RotateTowards(o.obj.rotation, to, Time.deltaTime * o.speed);
-            yield return null;
-        }
-        o.obj.rotation = to;
+        bool pressedAgain = true;
+        while (pressedAgain)
+        {
+            pressedAgain = false;
+            while (Quaternion.Angle(o.obj.rotation, to) > 0.1f)
+            {
+                StepRotation(o, to);
+                yield return null;
+            }
+            o.obj.rotation = to;
+            if (!o.holdWhilePressed)
+                break;
+            while (GameobjectsInTrigger > 0)
+                yield return null;
+            while (Quaternion.Angle(o.obj.rotation, from) > 0.1f)
+            {
+                if (GameobjectsInTrigger > 0)
+                {
+                    pressedAgain = true;
+                    break;
+                }
+                StepRotation(o, from);
+                yield return null;
+            }
+            if (!pressedAgain)
+                o.obj.rotation = from;
+        }
         o.IsMoving = false;
+    }
+
+    void StepPosition(MovebleObject o, Vector3 to)
+    {
+        if (o.smooth)
+            o.obj.position = Vector3.Lerp(o.obj.position, to, Time.deltaTime * o.speed);
+        else
+            o.obj.position = Vector3.MoveTowards(o.obj.position, to, Time.deltaTime * o.speed);
+    }
+
+    void StepRotation(RotatableObkects o, Quaternion to)
+    {
+        if (o.smooth)
+            o.obj.rotation = Quaternion.Lerp(o.obj.rotation, to, Time.deltaTime * o.speed);
+        else
+            o.obj.rotation = Quaternion.RotateTowards(o.obj.rotation, to, Time.deltaTime * o.speed);
     }
 
     void OnTriggerEnter(Collider c)
